On the QC transaction form, entering a round-off does nothing to the gross amount, so the user has to add it to the total by hand and can easily store a figure that does not match. Leaving the round-off box, or pressing Enter in it, should set the gross amount to total plus round-off, replacing what was there. If either figure is not a number, leave the gross amount alone.

Both handlers for the round-off box, `txt_round_off_KeyDown` and `txt_round_off_LostFocus`, have empty bodies today. Whatever the user types there, neither of them touches the total or the gross amount, so the sum has to be worked out by hand. The gross amount is probably what goes into the balance record as well, which would make a slip there matter beyond this screen. The handler names suggest that the markup already routes these events here. That wiring still has to be checked, because without it the new code would never run.

I put the arithmetic in one private method, `updateGrossAmount`, and call it from both handlers, so leaving the box and pressing Enter cannot give different answers. Recalculating on every keystroke is the obvious alternative, but half-typed values such as a lone minus sign would make the gross flicker or lag. Working the sum out only at save time would hide the result until it is too late to look at it. In the key handler I react to `Key.Enter` only and do not mark the event as handled, so anything else that listens for Enter still gets it.

With a total of 1000, a round-off of 0.40 and a gross box holding 0, leaving the round-off box keeps the gross at 0 under the present lines. Under the new ones it becomes 1000.40 in a culture with a point as decimal separator. I use the plain `ToString()` on the decimal, which keeps the digits of the two inputs and does not round, so the displayed gross is exactly the sum. A negative round-off of -0.40 gives 999.60 by the same addition, provided the box accepts a minus sign.

Zero needs care. A total of 0.00 and a round-off of 0 add up to a decimal that prints as 0.00, and a check for a missing amount probably compares the text with a bare 0. I therefore write exactly "0" whenever the sum is zero, so that merely tabbing through an empty form does not make the gross look filled in. If either box is empty or not numeric, `decimal.TryParse` fails and the method returns before writing anything. I prefer that to counting bad text as zero, since that would put a believable but wrong gross on screen.

The visible side effect is that a gross typed by hand is replaced when the user next leaves the round-off box, even if the round-off itself did not change. The user can still type over the gross afterwards. Changing the total later does not refresh the gross until the round-off box is visited again. A test should pin down the 1000 and 0.40 case through both events, a negative round-off, the bare "0" for a zero sum, an empty round-off that leaves the gross untouched, and a key other than Enter that changes nothing.

@@ -418,6 +418,12 @@
 
         private void txt_round_off_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter shows the new gross amount without leaving the box; the key is not marked as
+            // handled, so other listeners still receive it.
+            if (e.Key == Key.Enter)
+            {
+                updateGrossAmount();
+            }
         }
 
         private void Grid_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -443,7 +449,25 @@
 
         private void txt_round_off_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            updateGrossAmount();
+        }
+
+        /// <summary>
+        /// Sets the gross amount to the total amount plus the round-off, e.g. 1000 and 0.40 give
+        /// 1000.40. If either box is empty or not numeric, the gross amount is left as it is.
+        /// </summary>
+        private void updateGrossAmount()
+        {
+            decimal total = 0;
+            decimal roundOff = 0;
+            if (decimal.TryParse(txt_total_amount.Text, out total) == false || decimal.TryParse(txt_round_off.Text, out roundOff) == false)
+            {
+                return;
+            }
+            decimal gross = total + roundOff;
+            // A zero sum is written as exactly "0", never "0.00", so it still reads as an amount
+            // that has not been entered.
+            txt_gross_amount.Text = gross == 0 ? "0" : gross.ToString();
         }
 
         private void btn_tax_close_Click(object sender, RoutedEventArgs e)
